A SoulModuleObject cannot be initialised twice. A second Init keeps everything from the first shape: the grids, gridPos and images lists, the first-grid reference, and the entry in the static module list, which gets a duplicate. The lists mix destroyed objects with new ones. FirstPos then follows a grid that no longer exists, and receivers walk offsets that belong to the old shape. A reused info panel, or a module given a new SoulModule, breaks like this.

Calling Init again should rebuild the object as if it were new. That includes its drag and click state, which should match the displayOnly value passed this time.

Init builds the visuals from config.shape. For each non-zero cell it instantiates a grid, appends it to grids, and appends its (j, i) coordinate to gridPos. It adds the grid's image, its light and any link images to images. The first such grid becomes firstGrid, guarded by the instance field first, which is initialised to true. None of this state is ever reset. SuperTool.Clear empties the three container transforms, and I expect it destroys their children. The C# lists still hold references to those destroyed objects, and first has already been set to false by the earlier call.

A second Init on the same component therefore leaves the object in a broken state. firstGrid is never reassigned because first is false, so FirstPos reads, and in its setter moves relative to, a destroyed transform. gridPos keeps the old coordinates in front of the new ones. grids keeps the old grids, and CalculateCenter iterates them a frame later. images keeps destroyed Image components, so SetColor during the next drag most likely throws on the first stale entry. modules.Add(this) runs again, so the static list holds the same object twice.

Callers make this matter. The drop logic elsewhere in the program takes moduleObject.gridPos[0] as the anchor and looks up a target grid for every entry in gridPos. With stale entries at the front, the anchor is wrong, and the Find for an old offset can return nothing, which ends in a null dereference when bind is assigned. The info popup calls Init(module, true) on a display-only object. If that panel is probably reused across long presses, it accumulates shapes each time.

Here is a concrete case. The first Init uses the shape [[1,1]] and the second uses [[1],[1]]. Today, after the second call, gridPos is (0,0), (1,0), (0,0), (0,1). grids has four entries, two of them destroyed. firstGrid is still the first grid of the horizontal shape. After the fix, gridPos is (0,0), (0,1), grids has exactly the two new grids, and firstGrid is the lower grid of the vertical shape. A single Init on a fresh object gives the same result as today, because the reset only empties lists that are already empty and sets first to the value it already has.

I want one small method that puts the per-shape state back to how a fresh component has it. It empties grids, gridPos and images, sets first back to true and sets firstGrid to null. Init calls it right after fetching brightControl, before anything is built. A single named reset is easier to keep correct than clearing each list inline, and it makes plain which fields belong to one shape. I keep first as a flag rather than testing firstGrid for null, so the loop and the comment on first stay as they are. That comment gains one sentence saying Init resets the flag.

Registration in modules needs a different fix from the lists. Removing and re-adding the object would change its position in the list, and ActiveModuleObject relies on Find, which returns the first match. So I add the object only when it is not already present. OnDestroy still removes it, and since at most one entry exists, a single Remove fully unregisters it. The old code could leave a duplicate behind after destroy.

CalculateCenter also needs attention. It waits one frame and then measures grids. If Init runs twice within that frame, two coroutines are pending. The older one would measure whatever grids holds by then and write offset, and the order of those writes is not something I want to depend on. I give the component an integer that every Init increments and pass its value into CalculateCenter. When the wait ends, a coroutine whose number no longer matches stops without touching offset, and only the newest measurement lands.

The same check also covers an object destroyed during that frame. SuperTimer most likely runs the coroutine on its own runner, so it would otherwise reach offset on a dead object. Unity's overloaded equality makes this == null true after destruction, so one early yield break covers both situations. I considered stopping the previous coroutine instead, but CoroutineStart's return value is not kept anywhere, and a counter needs nothing more from SuperTimer.

The displayOnly branch has the same defect in a smaller form. It only ever disables SuperDrag and SuperButton. An object first initialised as display-only and later as interactive stays frozen. The new code sets both enabled flags to !displayOnly on every call. There is a visible difference: an Init with displayOnly false now switches those components on even if the prefab had them off. The interactive callers presumably expect dragging and clicking to work, so I accept this and name it in the task. I rewrite that branch's comment to describe the two-way behaviour.

Several things stay as they are. receiver is not cleared on re-Init. Another page decides the parent on drag end by testing receiver against null, and clearing it would change that outcome without anyone asking for it. The Active = false and brightControl.Reset() calls already run on every Init, so brightness and selection are already rebuilt. The colour is reapplied to the fresh images list by the existing SetColor(normalColor) call.

The class header comment says Init registers the object in the static module list and then starts CalculateCenter. Both stay true, but the header should now say that a repeated Init rebuilds from scratch and registers only once. I also note that a stale centre calculation is discarded, because a reader will otherwise wonder about the version argument.

For edge cases, consider a shape with no non-zero cell. firstGrid stays null after the reset. Today the old stale firstGrid would be used instead, and now FirstPos throws a null reference rather than moving relative to a destroyed object. That is a more honest failure, and config data is presumably never like this. Re-Init while a drag is in progress is not something any caller does. The reset leaves draging and recordPos alone, so an OnDropTo that arrives later still snaps back or commits as before.

A test should call Init twice on one object with two different shapes. After the frame wait it should check that gridPos and grids contain only the second shape's cells in row-major order. FirstPos should equal the position of the second shape's first grid. ActiveModuleObject should work after a click, and modules should contain the object once, so that a later destroy leaves no entry. A second test should call Init(m, true) and then Init(m, false) and confirm that SuperDrag and SuperButton end up enabled. A third should call Init twice in the same frame and check that offset matches the second shape's bounds. Take the shapes [[1,1]] then [[1],[1]] with 50×50 cells. The second shape's grids sit at local y -25 and 25 with x 0, so offset becomes (0, 0), not something influenced by the old grids.

@@ -2,7 +2,10 @@
  * Displays a SoulModule's shape as a grid that can be selected, long-pressed and dragged onto
  * receivers. Init builds one grid image for each non-zero cell, adds a light overlay and links to
  * right or upper neighbours, sizes the rect to the shape, registers the object in the static
- * module list and dims it. It then starts CalculateCenter, which runs a frame later. Clicking
+ * module list and dims it. It then starts CalculateCenter, which runs a frame later. Init may be
+ * called again on the same object: it then drops everything built for the previous shape,
+ * registers the object only once, and a centre calculation left over from the earlier call is
+ * discarded. Clicking
  * makes one module active and turns off the rest. A drag follows this order: DragBegin records the
  * position and selects the module, OnDrag follows the pointer and colours it by whether the first
  * receiver would accept it, and OnDropTo either commits through DropDown or snaps back.
@@ -35,7 +38,8 @@
     public List<Vector2> gridPos = new List<Vector2>();
     /// <summary>
     /// Rows are laid out upward from row 0 and columns run left to right, so the first non-zero
-    /// cell found is the leftmost cell of the lowest occupied row.
+    /// cell found is the leftmost cell of the lowest occupied row. Every Init sets it back to true
+    /// so that a rebuilt shape picks its own first grid.
     /// </summary>
     bool first = true;
 
@@ -127,6 +131,11 @@
     public IModulReceiver receiver;
     GameObject firstGrid;
     /// <summary>
+    /// Incremented by every Init, so that a CalculateCenter started by an earlier Init can tell
+    /// that its grids have been replaced and stop.
+    /// </summary>
+    int initVersion;
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="module"></param>
@@ -136,6 +145,10 @@
         this.module = module;
         config = module.config;
         brightControl = GetComponent<BrightControl>();
+        // A second Init on the same object rebuilds it from scratch, so nothing collected for the
+        // previous shape may survive into the new one.
+        ResetShape();
+        initVersion++;
         if (basicGrid == null)
         {
             basicGrid = SuperResource.GetObject<GameObject>("grid_radius");
@@ -198,25 +211,40 @@
             }
         }
         SetColor(normalColor);
-        modules.Add(this);
+        // Registered once only, so a repeated Init leaves no duplicate behind OnDestroy.
+        if (!modules.Contains(this)) modules.Add(this);
         brightControl.Reset();
         Active = false;
         //只是用作展示
-        if (displayOnly)
-        {
-            // A display-only module still registers in modules and builds its visuals, but it can
-            // neither be dragged nor clicked.
-            GetComponent<SuperDrag>().enabled = false;
-            GetComponent<SuperButton>().enabled = false;
-        }
-        SuperTimer.CoroutineStart(CalculateCenter());
-    }
-
-    IEnumerator CalculateCenter()
+        // A display-only module still registers in modules and builds its visuals, but it can
+        // neither be dragged nor clicked. Both components are set on every Init, so an object
+        // first shown for display only becomes interactive again when re-initialised that way.
+        GetComponent<SuperDrag>().enabled = !displayOnly;
+        GetComponent<SuperButton>().enabled = !displayOnly;
+        SuperTimer.CoroutineStart(CalculateCenter(initVersion));
+    }
+
+    /// <summary>
+    /// Puts the per-shape state back to how a fresh component has it. The grid, light and link
+    /// objects themselves are removed by clearing their containers in Init.
+    /// </summary>
+    void ResetShape()
+    {
+        grids.Clear();
+        gridPos.Clear();
+        images.Clear();
+        first = true;
+        firstGrid = null;
+    }
+
+    IEnumerator CalculateCenter(int version)
     {
         // Waiting one frame lets the grids reach their final local positions before the bounding
         // box is measured.
         yield return SuperTimer.WaitFrame(1);
+        // A later Init has replaced the grids, or the object has been destroyed, while this
+        // calculation was waiting; only the newest one may move the offset.
+        if (this == null || version != initVersion) yield break;
         float xMin = float.MaxValue;
         float xMax = float.MinValue;
         float yMax = float.MinValue;
